When the game starts windowed and the saved size is bigger than the allowed window, the width and height are capped separately, to 1024 and 768. That throws the aspect ratio away: a saved 1920 x 1080 window comes up as 1024 x 768, so a widescreen layout is squashed into 4:3. The capped size is then saved back, so the distortion sticks on every later launch and after the config dialog reapplies the resolution. An oversized window should be shrunk to fit within the same limits while keeping the shape of the saved size.

The windowed branch of HandleScreenResolution reads the stored width and height, falling back to the last entry of Screen.resolutions. It then applies two independent clamps: width above 1024 becomes 1024, and height above 768 becomes 768. The result goes to Screen.SetResolution with fullscreen off. The same values are then written back through SaveData.SetInt and SaveToDisk, so whatever the clamps produce becomes the stored preference from then on.

The two clamps know nothing about each other, and that is the cause. A stored 1920 x 1080 hits both and comes out as 1024 x 768. That is 4:3 rather than 16:9. The comment above the height clamp even gives this exact example as the expected result. A stored 1280 x 1024 becomes 1024 x 768, a 4:3 window from a 5:4 size. A stored 1100 x 600 trips only the width clamp and ends up 1024 x 600. In each case the window no longer matches the display shape the player picked, and because the result is saved, the next launch starts from the distorted size. The config dialog also calls HandleScreenResolution after the player changes settings, so the same squashing happens right after a change.

The fix I want is to compute one scale factor, the smaller of 1024 / width and 768 / height, and apply it to both sides. That keeps the ratio while guaranteeing the window fits inside the limits. For 1920 x 1080 the factors are about 0.533 and 0.711. Using 0.533 gives 1024 x 576, a 16:9 window that fits. For 1280 x 1024 the factors are 0.8 and 0.75. Using 0.75 gives 960 x 768, so the 5:4 shape is kept. For 1024 x 800 the factor is 0.96, giving 983 x 768 after rounding. A size already inside the limits, such as 800 x 600, is left exactly as it is, just as the clamps leave it today.

The other obvious way to fix this would be to keep the clamps and then adjust the shorter side afterwards. That needs special cases for which clamp fired, and it gets awkward when both do. A single shared factor is simpler and covers every case the same way. I also thought about snapping to an entry of Screen.resolutions. But those are fullscreen modes and say nothing about windowed shapes, and the current code takes only its default window size from that list.

I'll put the fitting in a small private static helper that takes width and height by ref. The windowed branch then reads as clearly as before, and the numbers move into two private constants, MaxWindowedWidth and MaxWindowedHeight. The constants are private, so nothing outside the class can come to depend on them. HandleScreenResolution keeps its name and public static signature, which matters because the config dialog and the front-end tests call it directly.

Rounding needs a little care. I use Mathf.RoundToInt on each scaled side, then clamp the result to the maximum again so a rounding step can never push a side past the limit. I also keep each side at least one pixel, so a very thin stored window cannot collapse to zero. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Degenerate stored values need their own path. If width or height is zero or negative, the ratio means nothing, and dividing by a negative number would produce a nonsense factor. For those cases the helper falls back to clamping each side on its own, which is exactly what happens today. So for example -5 x 2000 still becomes -5 x 768, as it does now. I am deliberately not fixing bad stored values beyond that, because that is a separate question from preserving the aspect ratio.

The fullscreen branch is untouched. It still uses the defaults or the fullscreen_width and fullscreen_height overrides, and it stores width and height as they were read. The saved keys stay the same ints under "width" and "height", so existing save files still load. The only visible difference is that an oversized windowed size is stored and applied with its original proportions instead of the old capped pair. The comment that described the 1920 x 1080 to 1024 x 768 result becomes false, so I'll rewrite it to give 1024 x 576. I'll also add a sentence to the header comment about the windowed fitting, since Awake is where this first runs.

A test for this should drive HandleScreenResolution with fullscreen stored as 0 and check both what is applied and what is saved back. With 1920 x 1080 stored, it should expect 1024 x 576. With 1280 x 1024, it should expect 960 x 768. With 800 x 600, nothing should change. A case such as 1100 x 600 is worth pinning too, because only one limit is exceeded there. It should come out as 1024 x 559, since 1024 / 1100 is about 0.931 and 600 times that rounds to 559. The test should also confirm that neither side ever exceeds 1024 or 768.

The splash sequencing, the tween setup and the background colours in Start and TweenComplete are not involved, and I leave them as they are.

@@ -3,7 +3,8 @@
  * screen resolution. Start hides every image and gives each one a TweenAlpha that waits timeToShow
  * and then fades from 1 to 0 over timeToFade, with the finish callback pointed at TweenComplete on
  * this object. TweenComplete is first invoked after delayBeforeAny, and each finished fade then
- * reveals the next hidden image.
+ * reveals the next hidden image. When the saved resolution is windowed and too large, it is
+ * shrunk by one factor on both sides so the window keeps its aspect ratio.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float timeToShow;
     public float timeToFade;
     public string levelToLoad;
+
+    // Largest window HandleScreenResolution allows when not running fullscreen.
+    private const int MaxWindowedWidth = 1024;
+    private const int MaxWindowedHeight = 768;
 
     void Awake()
     {
@@ -129,11 +134,10 @@
             else
             {
                 // Not Fullscreen
-                // Then ensure the width and height don't exceed a reasonable maximum...
-                if (width > 1024) width = 1024;
-                // The windowed size is capped; for example, a stored 1920 x 1080 becomes 1024 x
-                // 768 and is saved back that way.
-                if (height > 768) height = 768;
+                // Then ensure the width and height don't exceed a reasonable maximum, shrinking
+                // both by the same factor so the window keeps the stored aspect ratio. For
+                // example, a stored 1920 x 1080 becomes 1024 x 576 and is saved back that way.
+                FitWithinWindowLimits(ref width, ref height);
 
                 Debug.Log("Going windowed to " + width + " x " + height);
                 Screen.SetResolution(width, height, false);
@@ -148,4 +152,27 @@
             SaveData.SaveToDisk();
         }
     }
+
+    // Shrinks width and height by one shared factor until both fit inside MaxWindowedWidth x
+    // MaxWindowedHeight, so the aspect ratio is kept. Sizes already inside the limits are left
+    // alone, and neither side is rounded down below one pixel.
+    private static void FitWithinWindowLimits(ref int width, ref int height)
+    {
+        if (width <= MaxWindowedWidth && height <= MaxWindowedHeight)
+        {
+            return;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            // Without a usable aspect ratio, fall back to clamping each side on its own.
+            width = Mathf.Min(width, MaxWindowedWidth);
+            height = Mathf.Min(height, MaxWindowedHeight);
+            return;
+        }
+
+        float scale = Mathf.Min((float)MaxWindowedWidth / width, (float)MaxWindowedHeight / height);
+        width = Mathf.Max(1, Mathf.Min(MaxWindowedWidth, Mathf.RoundToInt(width * scale)));
+        height = Mathf.Max(1, Mathf.Min(MaxWindowedHeight, Mathf.RoundToInt(height * scale)));
+    }
 }
